When BLinks.ReaderToModel is given a list of columns, a column whose name differs from the JW_Links spelling only in letter case is read from the reader and then silently dropped. The model keeps its old value, with no error and no log entry, even though the database does not normally treat such names as different. A listed column should reach its model field whatever the letter case of its name. Names that belong to no JW_Links field should still be read and ignored, and calls without a column list should behave as they do today.

The listed-column mode of ReaderToModel does two things with each name. It asks the reader for a value with aReader[itColumn.ColumnName], and then it switches on that same string to find the setter. The two steps do not agree on what counts as the same name. A C# string switch compares ordinally and respects case, while ADO.NET readers normally fall back to a case-insensitive match when no exact one exists. A name with unusual casing therefore passes the first step and fails the second.

What makes this unpleasant is how quiet it is. The comment by the last case says that the switch has no default branch and that an unmatched name is ignored with no error and no log entry. That is reasonable for a column that has nothing to do with the model. It is wrong for a column that plainly is a JW_Links column and whose value is already sitting in itValue. The caller gets a normal return and a model whose field was never written.

Take a listed column named LASTUPDATETIME, assuming that JW_Links.LastUpdateTime holds the text LastUpdateTime. The reader probably returns the stored timestamp for it. Under the present lines the switch compares LASTUPDATETIME with its labels, finds none equal, and the loop moves on, so SqlSetLastUpdateTime is never called. Under the new lines the name is first turned into the JW_Links spelling, the LastUpdateTime label matches, and the setter receives the timestamp that was read.

The opposite example is a name such as RowTotal, which I take to match no JW_Links column in any casing. Today it is read and then ignored. With the change the lookup finds nothing, the name comes back exactly as given, no label matches, and it is still ignored. I want to keep that, because a caller may well hand over a wider column list than this model can hold, and turning it into an error would be a different decision with a different cost.

The mode without a column list does not have the problem. It passes JW_Links names straight to the reader and calls fixed setters, so there is no second comparison to fail. I leave its reads and its order alone. Several callers use that mode by passing null or no columns, while others pass arrays they hold or build from a list, and only that second group goes through the switch.

For the fix I considered lowering the name before the switch. The labels are JW_Links constants and have to stay compile-time constants, so lowering the input would mean replacing every label with a handwritten lower-case literal. That loses the link to JW_Links and makes a typo undetectable. Replacing the switch with a long chain of case-insensitive comparisons would work, but it would rewrite every branch to fix something that is really one normalising step in front of them.

So I put that step in front. A static dictionary with StringComparer.OrdinalIgnoreCase maps each column name to its JW_Links spelling, and a small private method, ResolveReaderColumn, looks a name up and returns either the known spelling or the name unchanged. The switch then runs on the result. The labels, the setters and the loop order stay as they are. I choose the ordinal comparer rather than a culture-aware one because these are identifiers, and a Turkish locale should not change whether ID and id are the same column.

The read itself keeps using the name as the caller wrote it. If I resolved before reading, a result set that happened to contain an aliased column with the caller's exact spelling could yield a different value from today. Reading first with the original string keeps the reader's own lookup rules and whatever exception it raises for a name it lacks. Only the choice of setter changes.

The price is a list of column names beside the switch. I could fill the dictionary by reflection over the constants of JW_Links, but that class may also hold constants that are not columns, and I would have to check that before trusting it. An explicit list is dull but says exactly what is recognised, and because it refers to the constants, a renamed column fails to compile instead of drifting.

I also want the list to fail softly if someone forgets it. If a new column gets its case but no entry in the list, ResolveReaderColumn returns the caller's spelling and the exact name still matches, just as it does now. The only thing lost is tolerance for other casings of that one column. The two maintenance comments in the full path currently name two places to update, so they need to mention the third and say what happens when it is missed.

Initialisation deserves some care, since BLinks is a partial class and the order of static initialisers across its files is not something I want to depend on. I build the dictionary in one method that holds the names in a local array, so the field needs no other static field. I fill it by index assignment rather than Add, so a repeated name cannot throw while the type is being initialised and take all of BLinks down with it.

Two JW_Links constants that differ only in case would collapse into one entry, and the exact name of one could then reach the other's setter. I do not expect that: they name columns of one table, and such a pair would already be ambiguous to most databases. On cost, each listed column gains one hash lookup per row. That is small next to the string lookup the reader performs for the same name, and nothing is allocated per row.

There is one visible consequence to accept. A caller that today lists an oddly cased name and unknowingly gets nothing will start to see the field filled. That is the purpose of the change, but it also means that listing the same column in two casings calls the same setter twice, with the later entry winning. The list is processed in order, so this is the same outcome as naming a column twice in its proper casing.

A test should use a reader over a single row, for example from a DataTable, and a model with known starting values. It should list LastUpdateTime in upper case and Dece10Bak in lower case and check that both fields take the row's values, then repeat with the exact spellings and expect equal results. It should also list a column outside JW_Links and check that nothing throws and no other field moves. A loop over every JW_Links column in altered casing would catch a name missing from the list, which is the one mistake this design makes possible.

@@ -2,11 +2,13 @@
  * Copies the current row of a DbDataReader into an MLinks model by passing each column's raw value
  * to the model's matching SqlSet setter. ReaderToModel has two modes, chosen by aColumns. With no
  * column list it reads a fixed set of JW_Links columns in a set order. With a list it reads only
- * the named columns, in the caller's order. The caller must have the reader on a row; the method
+ * the named columns, in the caller's order, and matches their names to model fields without regard
+ * to letter case. The caller must have the reader on a row; the method
  * never calls Read or moves the reader, and any failure goes to the logger from ServiceLocator
  * before it propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,76 @@
 {
     public partial class BLinks
     {
+        /// <summary>
+        /// Maps a column name in any letter case to its JW_Links spelling. It is filled once and
+        /// only read afterwards, so concurrent readers need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ReaderColumnNames = BuildReaderColumnNames();
+
+        /// <summary>
+        /// Builds the map behind ResolveReaderColumn. The names are a local array, so the result
+        /// does not depend on the order in which the static fields of this partial class are
+        /// initialised.
+        /// </summary>
+        private static Dictionary<string, string> BuildReaderColumnNames()
+        {
+            string[] names =
+            {
+                JW_Links.UUID, JW_Links.ID,
+                JW_Links.PlanUUID, JW_Links.PlanID,
+                JW_Links.GroupUUID, JW_Links.GroupID,
+                JW_Links.ConflictsStatus, JW_Links.RepeatStatus,
+                JW_Links.OnlineStatus, JW_Links.LocalStatus,
+                JW_Links.Tag, JW_Links.TagBak,
+                JW_Links.Pause, JW_Links.PauseBak,
+                JW_Links.Repeat, JW_Links.RepeatBak,
+                JW_Links.Dece1, JW_Links.Dece1Bak, JW_Links.Text1,
+                JW_Links.Text1Bak, JW_Links.Url1, JW_Links.Url1Bak,
+                JW_Links.Dece2, JW_Links.Dece2Bak, JW_Links.Text2,
+                JW_Links.Text2Bak, JW_Links.Url2, JW_Links.Url2Bak,
+                JW_Links.Dece3, JW_Links.Dece3Bak, JW_Links.Text3,
+                JW_Links.Text3Bak, JW_Links.Url3, JW_Links.Url3Bak,
+                JW_Links.Dece4, JW_Links.Dece4Bak, JW_Links.Text4,
+                JW_Links.Text4Bak, JW_Links.Url4, JW_Links.Url4Bak,
+                JW_Links.Dece5, JW_Links.Dece5Bak, JW_Links.Text5,
+                JW_Links.Text5Bak, JW_Links.Url5, JW_Links.Url5Bak,
+                JW_Links.Dece6, JW_Links.Dece6Bak, JW_Links.Text6,
+                JW_Links.Text6Bak, JW_Links.Url6, JW_Links.Url6Bak,
+                JW_Links.Dece7, JW_Links.Dece7Bak, JW_Links.Text7,
+                JW_Links.Text7Bak, JW_Links.Url7, JW_Links.Url7Bak,
+                JW_Links.Dece8, JW_Links.Dece8Bak, JW_Links.Text8,
+                JW_Links.Text8Bak, JW_Links.Url8, JW_Links.Url8Bak,
+                JW_Links.Dece9, JW_Links.Dece9Bak, JW_Links.Text9,
+                JW_Links.Text9Bak, JW_Links.Url9, JW_Links.Url9Bak,
+                JW_Links.Dece10, JW_Links.Dece10Bak, JW_Links.Text10,
+                JW_Links.Text10Bak, JW_Links.Url10, JW_Links.Url10Bak,
+                JW_Links.Cause, JW_Links.LastUpdateTime
+            };
+
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string itName in names)
+            {
+                // Assigning by index cannot throw on a repeated name, unlike Add. A throw here
+                // would make the whole class unusable.
+                result[itName] = itName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the JW_Links spelling of aColumnName, or aColumnName itself when no known column
+        /// has that name in any letter case.
+        /// </summary>
+        private static string ResolveReaderColumn(string aColumnName)
+        {
+            string knownName;
+            if (_ReaderColumnNames.TryGetValue(aColumnName, out knownName))
+            {
+                return knownName;
+            }
+            return aColumnName;
+        }
+
         /// <summary>
         /// NoInlining keeps this method out of its callers' bodies, so it stays a distinct frame in
         /// stack traces such as the one logged in the catch block. The method returns nothing. It
@@ -73,8 +145,10 @@
                     aTargetModel.SqlSetRepeatBak(aReader[JW_Links.RepeatBak]);
                     // From here the same six setters repeat for indices 1 through 10: Dece, Text
                     // and Url, each followed by its Bak twin. Adding an eleventh group means
-                    // adding six lines here and six matching cases in the switch below. If either
-                    // side is missed, the two modes fill different sets of fields.
+                    // adding six lines here, six matching cases in the switch below and six names
+                    // in BuildReaderColumnNames. If the lines or the cases are missed, the two
+                    // modes fill different sets of fields. If the names are missed, the switch
+                    // matches those columns only in their exact spelling.
                     aTargetModel.SqlSetDece1(aReader[JW_Links.Dece1]);
                     aTargetModel.SqlSetDece1Bak(aReader[JW_Links.Dece1Bak]);
                     aTargetModel.SqlSetText1(aReader[JW_Links.Text1]);
@@ -137,7 +211,8 @@
                     aTargetModel.SqlSetUrl10Bak(aReader[JW_Links.Url10Bak]);
                     // Cause and LastUpdateTime close the fixed list, so on this path
                     // LastUpdateTime is the last field written. Any new column must be added here
-                    // and as a case in the switch, or only one mode will set it.
+                    // and as a case in the switch, or only one mode will set it. It also belongs
+                    // in BuildReaderColumnNames, so that its letter case does not matter.
                     aTargetModel.SqlSetCause(aReader[JW_Links.Cause]);
                     aTargetModel.SqlSetLastUpdateTime(aReader[JW_Links.LastUpdateTime]);
                 }
@@ -159,10 +234,11 @@
                         // it is a name this method would otherwise ignore.
                         itValue = aReader[itColumn.ColumnName];
 
-                        // A C# string switch compares with ordinal, case-sensitive equality. A
-                        // ColumnName that differs from a JW_Links name only in letter case matches
-                        // no case, so its value is read above and then dropped.
-                        switch (itColumn.ColumnName)
+                        // A C# string switch compares with ordinal, case-sensitive equality, while
+                        // a reader usually finds a column in any letter case. The name is therefore
+                        // turned into its JW_Links spelling first, so a value that was read above
+                        // is not dropped over letter case. The read keeps the caller's spelling.
+                        switch (ResolveReaderColumn(itColumn.ColumnName))
                         {
                             // Case labels must be compile-time constants, so every JW_Links name
                             // used here is a const string. Each case passes the value it read to
@@ -407,9 +483,9 @@
                             case JW_Links.Cause: 
                                 aTargetModel.SqlSetCause(itValue);
                                 break;
-                            // The switch has no default branch. A column name outside this set is
-                            // read from the reader and then ignored, with no error and no log
-                            // entry.
+                            // The switch has no default branch. A column name that matches nothing
+                            // in this set, whatever its letter case, is read from the reader and
+                            // then ignored, with no error and no log entry.
                             case JW_Links.LastUpdateTime:
                                 aTargetModel.SqlSetLastUpdateTime(itValue);
                                 break;
